Refreshing a watched binary or multi-state object can clear and refill its state drop-down every time, even when the entries come out identical. This happens for a binary object whose inactive text is empty or a dash, and for a multi-state object whose number of state texts disagrees with its state count. In a grid that refreshes constantly this is wasted work on every such row. A refresh should leave a drop-down alone when its entries are already right, and otherwise do as little work as it can. The displayed states, and when changed texts get picked up, must stay as they are.

The value override runs on each refresh, and before it maps the present value it decides whether the drop-down still matches the object. For binary objects it compares the first entry with InactiveText, ignoring case. For multi-state objects it compares the entry count with NumberOfStates and also looks for the unexplored placeholder. When either check fails, it clears the items and adds whatever `_GetStates` returns. That is fine when a mismatch is a rare event, but for some objects the mismatch is permanent.

The binary case comes from a difference between the raw text and the label. `_GetStates` replaces an empty or dash text with its position, so the list starts with "0" while the property still reads "-". The comparison sets "-" against "0", fails, and refills the list with the same "0". The next refresh does exactly the same. An object that does not support both texts gets the labels "0" and "1", so it ends up in the same loop unless its InactiveText value happens to read "0".

The multi-state case comes from two properties that need not agree. The entries come from splitting StateText at commas, but the check uses NumberOfStates. If the device reports two texts and three states, the list has two entries after every refill, and the count check fails again on the next pass.

Refilling is the expensive part. Clearing and adding each change the item collection of a grid cell, and the grid probably reacts to both with layout or repaint work, and by reloading the open editor if the user is in that cell. Fetching two or a handful of strings and comparing them is cheap next to that. So the goal is to touch the collection only when its contents would really change.

The obvious narrower fix for binary objects is to compare the first entry with the label instead of the raw text, so "-" would match "0". I don't want that, because it changes behaviour quietly. Today, an object with a dash as InactiveText picks up a new ActiveText on every refresh precisely because its check always fails. With the label comparison the check would pass and the second entry would go stale. Remembering the StateText that the list was built from would serve the multi-state side, but it adds state to the row that has to be kept in step with the list.

Instead I keep both checks as the trigger for fetching and put the decision to refill behind a small helper, `_ReplaceStates`. It compares the fetched states with the current items by count and then entry by entry, exactly and in order, and clears and adds only if something differs. The list therefore ends each refresh with the same contents as it does now. The exact comparison matters: once the states have been fetched, a change of case alone is still applied, as it is today, while the outer binary check goes on ignoring case.

Take a binary object with InactiveText "-" and ActiveText "On", whose list is already "0", "On". Under the present lines every refresh finds "-" unequal to "0", clears two entries and adds the same two. Under the new lines the check still fails and the states are still fetched, but both entries match and the items stay untouched. If ActiveText becomes "Running", the second entry differs and the list is refilled at once, just as now. Likewise StateText "Low,High" with a NumberOfStates of 3 fetches two states, finds the two entries equal and stops there.

The ordinary binary row has a smaller cost of its own: it lowercases both strings on each refresh only to compare them. A comparison with `StringComparison.CurrentCultureIgnoreCase` follows the current culture too and needs no lowered copies. I call `Equals` on the InactiveText value itself, so a null value still fails at that point rather than slipping through to the fetch.

Since the mismatching objects still reach `_GetStates` on every refresh, I also trim what it does there. It looks up InactiveText, ActiveText and StateText once for the support flag and again for the value; holding each property in a local does the lookup once. The split can take the comma directly instead of building a delimiter array first. One edge needs care: `_GetStates` starts from a null array, so the helper treats null as different and passes it on to `AddRange`, which rejects it as it does now.

A test should pin down that the item collection is left alone on a second refresh for the dash text, for unsupported texts and for the two-against-three multi-state object. It should also check that a changed ActiveText behind a dash InactiveText, and a changed state text behind a mismatched count, still appear on the next refresh. A binary list "off", "on" with InactiveText "Off" should keep its entries. The constructor arguments that the row maker passes, the resource manager and the object, are not affected by any of this.

@@ -82,21 +82,21 @@
                     {
                         DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)_valueCell;
                         
-                        // The list is rebuilt when its first entry differs from the current
+                        // The states are refetched when the first entry differs from the current
                         // InactiveText, ignoring case. For example, list ["off","on"] with
                         // InactiveText "Off" is kept, while a text changed to "Stopped" refetches
-                        // both entries.
-                        string iuString = _obj[eBACnetPropertyIdentifier.InactiveText].Value.ToLower();
-                        string iuString2 = string.Empty;
+                        // both entries. An empty or dash InactiveText is listed as "0", so it
+                        // differs on every refresh and _ReplaceStates decides about the refill.
+                        string inactiveText = _obj[eBACnetPropertyIdentifier.InactiveText].Value;
+                        string firstEntry = string.Empty;
                         if (cell.Items.Count > 0)
                         {
-                            iuString2 = ((string)cell.Items[0]).ToLower();
-                        }
-
-                        if (iuString.CompareTo(iuString2) != 0)
-                        {
-                            cell.Items.Clear();
-                            cell.Items.AddRange(_GetStates());
+                            firstEntry = (string)cell.Items[0];
+                        }
+
+                        if (!inactiveText.Equals(firstEntry, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            _ReplaceStates(cell, _GetStates());
                         }
 
                         // Binary values index from 0: with ["Off","On"], a present value of 1
@@ -112,12 +112,13 @@
 
                         //Always synchronize the States with the States property
                         int noOfStates = Convert.ToInt32(_obj[eBACnetPropertyIdentifier.NumberOfStates].Value);
-                        // The list is rebuilt when its entry count differs from NumberOfStates or
-                        // it still holds only the unexplored placeholder.
+                        // The states are refetched when the entry count differs from NumberOfStates
+                        // or the list still holds only the unexplored placeholder. The count differs
+                        // on every refresh when StateText has more or fewer texts than there are
+                        // states, so _ReplaceStates decides about the refill.
                         if ((cell.Items.Count != noOfStates) || cell.Items[0].ToString() == KEY_VALUE_INVALID)
                         {
-                            cell.Items.Clear();
-                            cell.Items.AddRange(_GetStates());
+                            _ReplaceStates(cell, _GetStates());
                         }
 
                         // Multi-state values count from 1, and 0 shows the first state. For
@@ -144,6 +145,26 @@
             return KEY_VALUE_INVALID;
         }
 
+        //helper function to put the states into the drop-down; a list that already holds exactly
+        //these entries is left alone, because every change to the items makes the grid react
+        private static void _ReplaceStates(DataGridViewComboBoxCell cell, string[] states)
+        {
+            // A null array counts as different, so that AddRange still rejects it.
+            bool isSame = (states != null) && (cell.Items.Count == states.Length);
+
+            // The comparison is exact, so a change of case alone still reaches the list.
+            for (int i = 0; isSame && i < states.Length; i++)
+            {
+                isSame = string.Equals((string)cell.Items[i], states[i]);
+            }
+
+            if (!isSame)
+            {
+                cell.Items.Clear();
+                cell.Items.AddRange(states);
+            }
+        }
+
         //helper function to obtain the most current possible states
         private string[] _GetStates()
         {
@@ -158,14 +179,13 @@
                 case eBACnetObjectTypes.BV:
                     {
                         // Both texts must be supported; otherwise the labels "0" and "1" are used.
-                        bool isSupported = _obj[eBACnetPropertyIdentifier.InactiveText].CommissioningQualifiers.IsSupported;
-                        isSupported &= _obj[eBACnetPropertyIdentifier.ActiveText].CommissioningQualifiers.IsSupported;
-
-                        if (isSupported)
-                        {
-                            string text0 = _obj[eBACnetPropertyIdentifier.InactiveText].Value;
-                            string text1 = _obj[eBACnetPropertyIdentifier.ActiveText].Value;
-                            states = new string[2] { text0, text1 };
+                        var inactiveText = _obj[eBACnetPropertyIdentifier.InactiveText];
+                        var activeText = _obj[eBACnetPropertyIdentifier.ActiveText];
+
+                        if (inactiveText.CommissioningQualifiers.IsSupported
+                            && activeText.CommissioningQualifiers.IsSupported)
+                        {
+                            states = new string[2] { inactiveText.Value, activeText.Value };
 
                             for (int i = 0; i < states.Length; i++)
                             {
@@ -186,18 +206,13 @@
 
                 case eBACnetObjectTypes.MSV:
                     {
-                        bool isSupported = _obj[eBACnetPropertyIdentifier.StateText].CommissioningQualifiers.IsSupported;
-
-                        if (isSupported)
-                        {
-                            // Get the state text
-                            string stateText = _obj[eBACnetPropertyIdentifier.StateText].Value;
+                        var stateText = _obj[eBACnetPropertyIdentifier.StateText];
+
+                        if (stateText.CommissioningQualifiers.IsSupported)
+                        {
                             // Comma-separated text gives one entry per state: "Low,,High" becomes
                             // ["Low","","High"], and the blank entry is then filled with "2".
-                            char[] delimiters = { ',' };
-
-                            // Parse the state text into an array
-                            states = stateText.Split(delimiters);
+                            states = stateText.Value.Split(',');
 
                             //If no state text is discovered, simply populate with the number
                             for (int i = 0; i < states.Length; i++)
